MakeTransparent and MakeMinMax assume the normalized window bounds lie in 0..1, but they never enforce it. A bound slightly outside that range, such as a max of 1.5 or a min of -0.1, is cast straight to byte or ushort. That cast overflows and produces a nonsensical window with no error. Out-of-range bounds should act like the nearest edge of the valid range.

Both converters turn the normalized window into integer thresholds with plain casts: (byte)(255.0f * normalizedMin) in the 8-bit branches and (ushort)(65535.0f * normalizedMin) in the 16-bit ones. The only protection is a comment saying the values are expected in 0..1. The casts are unchecked, and C# leaves an out-of-range float-to-integer conversion unspecified. On a runtime that wraps the low bits, a max of 1.5 gives 382.5, which truncates to 382 and wraps to a byte of 126. A min of -0.1 gives -25.5, which truncates to -25 and becomes 231. The window then shrinks or flips instead of widening, and nothing reports the problem. Slider code or arithmetic on float bounds can easily overshoot the range, so I treat this as a real bug rather than caller misuse.

Here is an 8-bit pixel of 200 with min 0 and max 1.5. Today normMax can come out as 126, so 200 >= 126 maps to 255 and the pixel saturates. With clamping, max becomes 1, normMax is 255, and the pixel is stretched to 255*200/255 = 200. A pixel of 100 with min -0.1 and max 1 can come out with normMin 231 today, so 100 <= 231 turns black. Clamped, min is 0 and the pixel stays 100.

I want to clamp the float bounds at the top of each public entry point rather than saturate the integer thresholds later. That way the four branches stay as they are and each method gets one guard. MakeTransparent is the overload every other MakeTransparent overload funnels into, so clamping there covers all of them. MakeMinMax needs the same guard. Each guard sits after the grayscale check, so a colour image still throws ArgumentException before anything else happens. Both exception cases in the tests keep their behaviour. Rejecting out-of-range bounds with an exception would also be possible. However, it would break callers who pass slightly overshooting values and get a working image today, and clamping matches what such a bound evidently means.

NaN needs its own handling, because Math.Max and Math.Min pass NaN through and the cast would again be unspecified. I treat a NaN min as 0 and a NaN max as 1, so a missing bound leaves that side of the window open. If min ends up at or above max after clamping, the existing comparisons already handle it. Pixels go to 0 or full scale and the stretching division is never reached. In-range inputs produce exactly the same thresholds as before, so the tinted, inverted and stretched results in the tests are unchanged.

A test should pin down that max 1.5 behaves like max 1 and that min -0.1 behaves like min 0, for both 8- and 16-bit sources and for both methods. It should also pass NaN bounds and expect the full window.

@@ -51,6 +51,12 @@
                 throw new ArgumentException("Not a grayscale image");
             }
 
+            // The window bounds are cast to byte or ushort below, and outside 0..1 those casts are
+            // unspecified (a max of 1.5 can wrap to a byte of 126), so they are clamped first. A
+            // NaN bound leaves that side of the window open.
+            normalizedMin = float.IsNaN(normalizedMin) ? 0.0f : Math.Min(Math.Max(normalizedMin, 0.0f), 1.0f);
+            normalizedMax = float.IsNaN(normalizedMax) ? 1.0f : Math.Min(Math.Max(normalizedMax, 0.0f), 1.0f);
+
             // Copied into locals once, so the per-pixel loop reads plain values.
             bool displayRed = transparentColor.HasRed;
             bool displayGreen = transparentColor.HasGreen;
@@ -254,6 +260,10 @@
                 throw new ArgumentException("Not a grayscale image");
             }
 
+            // Clamped as in MakeTransparent, so the byte and ushort thresholds cannot wrap.
+            normalizedMin = float.IsNaN(normalizedMin) ? 0.0f : Math.Min(Math.Max(normalizedMin, 0.0f), 1.0f);
+            normalizedMax = float.IsNaN(normalizedMax) ? 1.0f : Math.Min(Math.Max(normalizedMax, 0.0f), 1.0f);
+
             int width = grayScaleImage.Descriptor.Width;
             int height = grayScaleImage.Descriptor.Height;
             RawImage transparentImage = new RawImage(width, height, Encoding.BGRA, 32, Access.Modify);
